The cache only reports how many entries it holds and a rough memory estimate. There is no way to tell whether it is actually helping. It does not say how often a lookup is served from a stored value and how often the delegate has to run again. It also does not say how many entries the background cleanup threw away for being expired or for being least recently used. Tuning a sliding window or the item limit is guesswork without that. The statistics snapshot should also report hits, misses, a hit ratio and cleanup removals. It should be possible to reset those counters without emptying the cache.

Today `GetStats` builds a `CacheStats` with four values: `ItemCount`, `EstimatedMemoryBytes`, `MemoryLimitBytes` and `ItemLimit`. Two of those are constants. The other two describe how full the cache is, not how useful it is. The image loader runs on a five-minute sliding policy, and the artist page uses a fixed TTL. Whoever picks those durations has nothing to measure them against. A cache that is full but almost never hit looks exactly like one that serves nearly every request.

There are two things worth counting. The first is the outcome of each lookup: was it answered from a stored value, or did it find nothing valid? The second is what the background cleanup does. `RunCleanup` has two separate removal passes. One drops entries holding a value whose expiration has passed. The other, only when the cache is still over a limit, removes up to `CleanupBatch` entries ordered by `LastAccess`. These mean different things. Many expired removals suggest the TTL is shorter than the access pattern. Many LRU removals suggest the item or memory limit is too tight. So they get separate counters, not one combined "removed" number.

I keep four static `long` fields next to `_cleanupInProgress`: hits, misses, expired removals and evictions. They change only through `Interlocked.Increment` and `Interlocked.Exchange`. They are read through `Interlocked.Read`, which keeps 64-bit reads whole on 32-bit runtimes. The rest of the class already updates `_estimatedMemoryUsage` only through `Interlocked` calls, so it fits. The snapshot is not atomic across the four fields. A concurrent increment can land between two reads. For monitoring numbers that is acceptable, and locking every lookup just for statistics is not.

The key decision is what counts as a hit and what counts as a miss. In `CoreAsync` and `CoreSync` a call can end in three ways. It can find a valid value on the lock-free path. It can wait on the entry's semaphore and then find that another caller stored the value meanwhile. Or it can run `invoke` itself. I count the first two as hits, because the caller got a stored result without running the delegate. I count the third as a miss, placed just before `invoke` is called. Every call through the core methods then counts exactly once. Under a burst of concurrent callers for one key, the miss count matches the number of times the delegate actually ran. A null or blank result and a delegate that throws both still count as a miss, because the delegate did run. That matters: a method that keeps returning null shows up as all misses, which is the truth, since `IsInvalidResult` makes the key get removed each time.

The hit branches are duplicated four times today, twice in each core method. Each one sets `LastAccess`, asks `policy.SlideExpiry()` for a new expiry and applies it if there is one. Adding a counter increment to four copies invites the copies to drift apart. So I fold that work into one private helper, `RecordHit`, which touches the entry, slides it and counts the hit. Each hit branch then calls the helper and returns `(T)entry.Value!` as before. The behaviour of a hit is unchanged. `LastAccess` is still refreshed, and sliding still follows the policy of the current call. Nothing else changes.

`TryGetCached` does not go through the core methods. Its documented contract is that it refreshes `LastAccess` but never slides the expiry, so it cannot use `RecordHit`. It increments the hit counter inline when it returns true and the miss counter when it returns false. A caller that probes with `TryGetCached` and then falls back to `Cached` records two events for that one request. I accept that: each public lookup counts once. The alternative would be to leave `TryGetCached` uncounted, which would hide a lookup path entirely.

In `RunCleanup` I count a removal only when `RemoveKey` returns true. Another thread may already have taken the key out through `Remove`, `ClearWhere` or `Clear` between building the list and removing it. Counting on success alone keeps the numbers honest. Explicit removals by callers are not evictions, so `RemoveKey` itself stays uncounted and `Clear`, `Remove` and `ClearWhere` do not touch the new counters.

That leads to resetting. I do not want `Clear` to zero the statistics. A caller such as the image cache's `ClearCache`, which drops a prefix of keys, would not expect its numbers to vanish. Other code may also read statistics across a clear. Instead a separate public `ResetStats` zeroes the four counters and leaves entries and `_estimatedMemoryUsage` alone. Users must call it by that name, so it is named in the task only by its effect.

`CacheStats` gains `Hits`, `Misses`, `ExpiredRemovals` and `Evictions` as init-only `long` properties, matching the existing style. It also gains a computed `HitRatio`. That is `Hits` divided by `Hits + Misses`, and 0 when both are zero so it never divides by zero. Existing properties keep their names and types. Code that builds or reads a `CacheStats` with the current initializers still compiles. `GetStats` fills the new properties from the counters.

An example with the string-key overload under `CachePolicy.Permanent` and a delegate returning a non-blank string. Call it three times in sequence with the same key. Today `GetStats` reports `ItemCount` 1 and an estimated size of 30 for a three-character string. After the change it reports the same plus `Hits` 2, `Misses` 1 and `HitRatio` about 0.667. The first call ran the delegate and the next two were served from the stored entry.

A second example: the same three calls, but the delegate returns an empty string. Each call passes the quick check without a valid value, runs the delegate, sees `IsInvalidResult` and removes the key. Stats now show `Hits` 0, `Misses` 3 and `HitRatio` 0, and `ItemCount` is 0 exactly as today. Now suppose five concurrent callers hit an empty key whose delegate yields a real value. One takes the semaphore and computes. The others wait, then find `HasValidValue` true. The expected result is `Misses` 1 and `Hits` 4.

Edge cases for the cleanup counters follow from `ScheduleCleanup`'s thresholds: cleanup is queued only above 500 entries or above the 100 MB estimate. A test that fills more than `MaxItems` entries with long expirations should see `Evictions` rise and `ExpiredRemovals` stay 0. The LRU loop stops as soon as the count falls back to the limit, so with 501 entries one eviction is expected. A test using `CachePolicy.Fixed` with a tiny duration, plus enough entries to trigger cleanup, should see `ExpiredRemovals` rise instead. Cleanup runs on the thread pool, so such tests must wait for the counter rather than assert right away.

Tests should pin down several things. Hit and miss counting must be exactly once per call, including the waiter-becomes-hit case. `TryGetCached` must count and still not slide. Null, blank and throwing delegates must count as misses. `ResetStats` must zero the counters while `ItemCount` is unchanged. `Clear` must leave the counters alone. `HitRatio` must be 0 with no lookups. The counters are process-wide like the dictionary, so each test should call `ResetStats` first.

@@ -82,6 +82,23 @@
     /// time.
     /// </summary>
     private static int _cleanupInProgress;
+    /// <summary>
+    /// Lookups answered from a stored value, including callers that found the value after waiting
+    /// on an entry's lock.
+    /// </summary>
+    private static long _hits;
+    /// <summary>
+    /// Lookups that found no valid value; in the core paths this counts each run of the delegate.
+    /// </summary>
+    private static long _misses;
+    /// <summary>
+    /// Entries dropped by cleanup because their expiration had passed.
+    /// </summary>
+    private static long _expiredRemovals;
+    /// <summary>
+    /// Entries dropped by cleanup's least-recently-used pass to get back under a limit.
+    /// </summary>
+    private static long _evictions;
 
     private sealed class CacheEntry
     {
@@ -188,10 +205,12 @@
         if (_cache.TryGetValue(key, out var entry) && entry.HasValidValue)
         {
             entry.LastAccess = DateTime.UtcNow;
+            Interlocked.Increment(ref _hits);
             value = (T)entry.Value!;
             return true;
         }
 
+        Interlocked.Increment(ref _misses);
         value = default;
         return false;
     }
@@ -231,8 +250,23 @@
             ItemCount = _cache.Count,
             EstimatedMemoryBytes = _estimatedMemoryUsage,
             MemoryLimitBytes = MaxMemoryBytes,
-            ItemLimit = MaxItems
+            ItemLimit = MaxItems,
+            Hits = Interlocked.Read(ref _hits),
+            Misses = Interlocked.Read(ref _misses),
+            ExpiredRemovals = Interlocked.Read(ref _expiredRemovals),
+            Evictions = Interlocked.Read(ref _evictions)
         };
+    }
+
+    /// <summary>
+    /// Zeroes the hit, miss and cleanup counters; entries and the memory estimate are untouched.
+    /// </summary>
+    public static void ResetStats()
+    {
+        Interlocked.Exchange(ref _hits, 0);
+        Interlocked.Exchange(ref _misses, 0);
+        Interlocked.Exchange(ref _expiredRemovals, 0);
+        Interlocked.Exchange(ref _evictions, 0);
     }
 
 
@@ -241,10 +275,7 @@
         // No semaphore is taken when a valid value is already present.
         if (_cache.TryGetValue(key, out var quick) && quick.HasValidValue)
         {
-            quick.LastAccess = DateTime.UtcNow;
-            if (policy.SlideExpiry() is DateTime extended)
-                quick.Expiration = extended;
-
+            RecordHit(quick, policy);
             return (T)quick.Value!;
         }
 
@@ -257,16 +288,15 @@
         try
         {
             // Another caller may have stored the value while this one waited, so the check is
-            // repeated before computing.
+            // repeated before computing; finding it here counts as a hit.
             if (entry.HasValidValue)
             {
-                entry.LastAccess = DateTime.UtcNow;
-
-                if (policy.SlideExpiry() is DateTime extended)
-                    entry.Expiration = extended;
-
+                RecordHit(entry, policy);
                 return (T)entry.Value!;
             }
+
+            // Counted once per run of invoke, whether it stores, discards or throws.
+            Interlocked.Increment(ref _misses);
 
             // If invoke throws, the exception propagates after the lock is released and the
             // placeholder stays without a value, so the next call computes again.
@@ -313,10 +343,7 @@
     {
         if (_cache.TryGetValue(key, out var quick) && quick.HasValidValue)
         {
-            quick.LastAccess = DateTime.UtcNow;
-            if (policy.SlideExpiry() is DateTime extended)
-                quick.Expiration = extended;
-
+            RecordHit(quick, policy);
             return (T)quick.Value!;
         }
 
@@ -328,13 +355,11 @@
         {
             if (entry.HasValidValue)
             {
-                entry.LastAccess = DateTime.UtcNow;
-
-                if (policy.SlideExpiry() is DateTime extended)
-                    entry.Expiration = extended;
-
+                RecordHit(entry, policy);
                 return (T)entry.Value!;
             }
+
+            Interlocked.Increment(ref _misses);
 
             var result = invoke();
 
@@ -361,6 +386,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared by both core paths: refreshes LastAccess, slides the expiry when the current policy
+    /// has an access function, and counts the hit.
+    /// </summary>
+    private static void RecordHit(CacheEntry entry, CachePolicy policy)
+    {
+        entry.LastAccess = DateTime.UtcNow;
+
+        if (policy.SlideExpiry() is DateTime extended)
+            entry.Expiration = extended;
+
+        Interlocked.Increment(ref _hits);
+    }
 
     private static bool RemoveKey(string key)
     {
@@ -411,7 +450,9 @@
             .Select(kv => kv.Key)
             .ToList())
         {
-            RemoveKey(key);
+            // Counted only when this pass removed the key, not when a caller got there first.
+            if (RemoveKey(key))
+                Interlocked.Increment(ref _expiredRemovals);
         }
 
         if (_cache.Count <= MaxItems && _estimatedMemoryUsage <= MaxMemoryBytes)
@@ -427,7 +468,8 @@
             if (_cache.Count <= MaxItems && _estimatedMemoryUsage <= MaxMemoryBytes)
                 break;
 
-            RemoveKey(key);
+            if (RemoveKey(key))
+                Interlocked.Increment(ref _evictions);
         }
     }
 
@@ -483,5 +525,14 @@
         public long EstimatedMemoryBytes { get; init; }
         public long MemoryLimitBytes { get; init; }
         public int ItemLimit { get; init; }
+        public long Hits { get; init; }
+        public long Misses { get; init; }
+        public long ExpiredRemovals { get; init; }
+        public long Evictions { get; init; }
+
+        /// <summary>
+        /// Hits divided by all counted lookups, or 0 before any lookup has been counted.
+        /// </summary>
+        public double HitRatio => Hits + Misses == 0 ? 0 : (double)Hits / (Hits + Misses);
     }
 }
